Starting Bluetooth pairing only tells the caller whether the command succeeded. Nothing says which device then pairs, so a pairing screen has to compare device lists itself to greet the new device by name. The pairing manager should offer one operation that starts pairing and gives back the newly paired device. It should give back nothing if the current devices cannot be read first or pairing cannot be started. The caller must be able to cancel the wait, and disposing the manager must end it too. Existing pairing calls keep behaving as they do now.

StartPairingAsync sends the command through the api and returns response.IsSuccessful. That answers whether the command succeeded, not whether any device pairs afterwards. The outcome comes later and by another route: as the header comment says, the class turns generic websocket notifications into BluetoothPairingsChanged. A caller who wants the new device therefore has to take a list, start pairing, wait for the event, take another list and compare the two. Each consumer would have to write that sequence, and the order of its steps is easy to get wrong.

This class already has the three pieces the sequence needs: the list read, the start command and the change event. I put the combined operation here as PairNewDeviceAsync. I leave StartPairingAsync with its signature and its bool, because holding it open until a device pairs would change what present callers get. I only give it a summary that says what its result does and does not mean. The locator creates this class as an IProductBluetoothPairingManager, so code holding that interface probably needs the operation added to it before it can call it. That is a separate, later step, and this work keeps to the manager.

The order inside the operation matters. I attach to BluetoothPairingsChanged first, then read the list, then start pairing. If I attached after the start command, a quick device could pair before anyone listens, and the wait would never end by itself. The handler only releases a SemaphoreSlim that starts at zero, so a notification arriving during the first read or the start command is remembered. At worst an early signal costs one extra read that finds nothing new.

For the baseline I call GetBluetoothParingsAsync on the api directly instead of going through the public list method. That method ends by returning an empty list, which probably covers the failed read, and an empty baseline would make every paired device look new. With the response in hand I can check IsSuccessful and return null before pairing is started. A start command that fails also returns null, which is in keeping with a class that reports failure through return values.

A change signal does not prove that a device was added, since a removal probably raises it as well. So after each signal I read the list and look for an address that is not in the known ones. If there is none, the current list becomes the new baseline and the wait goes on. Replacing the baseline matters in one case: if a known device is removed and a read sees that, pairing it again later counts as new. With a fixed baseline it would be ignored for the rest of the wait.

Take a product with devices AA and BB paired, and a user who pairs CC. Today StartPairingAsync gives true and the caller still knows nothing about CC. With the new operation the known addresses are AA and BB, the start succeeds, the signal leads to a read of AA, BB and CC, and the result is a BluetoothPairing built from CC's address and name. If BB is removed during the wait instead, the read gives only AA, nothing is returned, and the baseline shrinks to AA. Pairing BB after that returns BB.

A read that fails after a signal needs care. Simply going back to waiting could lose the device for good, because there may be no second notification. Returning null would claim that nothing paired when something may have. I wait one second, release the semaphore myself and read again, so the operation recovers from a brief failure. The delay uses the same token as the wait, so cancelling works there too.

The operation has no limit of its own. I take a CancellationToken rather than a timeout, because a screen that closes needs to stop the wait at once, and a caller who wants a time limit can pass a token from a CancellationTokenSource that expires. Cancelling surfaces as OperationCanceledException, which keeps it apart from the null results. I also check the token just before the start command, so a request cancelled during the first read does not open pairing for nobody. Cancelling later only ends the wait. It sends no command, so the product may stay in pairing mode for a while.

Dispose needs attention because it detaches the class from the notification handler. A wait still running at that point would receive no more signals and could hang. I add a CancellationTokenSource for the manager's lifetime, link it with the caller's token, and cancel it in Dispose after detaching. Cancelling twice is harmless, so repeated Dispose calls stay safe, and the summary there has to say so. I do not dispose that source, since a later call still reads its Token. The linked source is disposed when each operation ends, and the finally block removes the handler on every path.

Tests should pin down that a new address is returned, that a removal alone keeps the wait open, and that a notification raised during the start command is not lost. They should also cover null when the first read fails, with no start command sent, and null when the start fails. A failed read after a signal should be followed by another read that finds the device. Cancelling the token and disposing the manager should each end a pending wait with OperationCanceledException. One limit remains: a phone that is already in the list and pairs again without first disappearing is not new, so the wait continues until the caller cancels it.

@@ -3,10 +3,12 @@
  * generic websocket notifications into a BluetoothPairingsChanged event. The constructor
  * subscribes to the notification handler and Dispose unsubscribes. Until Dispose is called, the
  * handler's event keeps a reference to this manager and keeps invoking OnNotification.
+ * PairNewDeviceAsync combines the commands and the event to report which device was paired.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Core.Interfaces.Product;
 using OneApp.Core.Interfaces.Product.Bluetooth;
@@ -21,6 +23,8 @@
     {
         private readonly MozartBluetoothPairingApi _api;
         private readonly IMozartNotificationHandler _notificationHandler;
+        private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromSeconds(1);
 
         public MozartBluetoothPairingManager(MozartBluetoothPairingApi api, IMozartNotificationHandler mozartNotificationHandler)
         {
@@ -45,10 +49,66 @@
             return new List<BluetoothPairing>();
         }
 
+        /// <summary>
+        /// Tells whether the pairing command succeeded, not whether a device pairs afterwards.
+        /// </summary>
         public async Task<bool> StartPairingAsync()
         {
             MozartEmptyResponse response = await _api.StartPairingAsync();
             return response.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Starts pairing and waits for a device that was not paired before. Returns null when the
+        /// current pairings cannot be read or pairing cannot be started. The wait ends with an
+        /// OperationCanceledException when the token is cancelled or this manager is disposed.
+        /// </summary>
+        public async Task<BluetoothPairing> PairNewDeviceAsync(CancellationToken cancellationToken)
+        {
+            SemaphoreSlim listChanged = new SemaphoreSlim(0);
+            EventHandler onPairingsChanged = (sender, e) => listChanged.Release();
+
+            using (CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposal.Token))
+            {
+                // Listen before anything is sent, so that a quick device is not missed.
+                BluetoothPairingsChanged += onPairingsChanged;
+                try
+                {
+                    MozartResponse<MozartBluetoothDeviceList> response = await _api.GetBluetoothParingsAsync();
+                    stop.Token.ThrowIfCancellationRequested();
+                    if (!response.IsSuccessful || !await StartPairingAsync())
+                    {
+                        return null;
+                    }
+
+                    var knownAddresses = response.Result.Items.Select(i => i.Address).ToList();
+                    while (true)
+                    {
+                        await listChanged.WaitAsync(stop.Token);
+                        response = await _api.GetBluetoothParingsAsync();
+                        if (!response.IsSuccessful)
+                        {
+                            // There may be no further notification, so read again after a pause.
+                            await Task.Delay(ReadRetryDelay, stop.Token);
+                            listChanged.Release();
+                            continue;
+                        }
+
+                        var added = response.Result.Items.FirstOrDefault(i => !knownAddresses.Contains(i.Address));
+                        if (added != null)
+                        {
+                            return new BluetoothPairing(added.Address, added.Name);
+                        }
+
+                        // A device removed meanwhile counts as new if it is paired again.
+                        knownAddresses = response.Result.Items.Select(i => i.Address).ToList();
+                    }
+                }
+                finally
+                {
+                    BluetoothPairingsChanged -= onPairingsChanged;
+                }
+            }
         }
 
         public async Task<bool> DeleteBluetoothPairingAsync(string address)
@@ -58,12 +118,14 @@
         }
 
         /// <summary>
-        /// Ends the subscription made in the constructor. Calling it more than once does nothing
-        /// further, because removing a delegate that is not attached has no effect.
+        /// Ends the subscription made in the constructor and any wait for a new device. Calling it
+        /// more than once does nothing further, because removing a delegate that is not attached
+        /// and cancelling a source that is already cancelled have no effect.
         /// </summary>
         public void Dispose()
         {
             DetachEventHandlers();
+            _disposal.Cancel();
         }
 
         void AttachEventHandlers()
